The drink tests say that aiming, cancelling, a refused confirm and browsing the slots cost nothing, but they check little of it. The cancel case looks at one walker, one load, the step count and the player's tile, and the targeting cases only at whether the marks vanish. A drink that moved a crate, dug a hole, dealt damage or stepped the world while only being aimed could pass.

These actions should be held to leaving the whole room as it was, for every drink the tests use, and a cancelled drink must not affect the next one confirmed.

The claim I want to hold the drinks to is that anything short of a valid confirm is free. The test for confirm and cancel states it in its name, and its second half aims the Zap up again, cancels, and then compares Walker1's health, the slot's load, the step count and the player's tile. Those four readings are sensible, but they are only the ones a Zap would be likely to disturb.

The targeting theory goes through more drinks and has a weaker ending. It aims, looks for the expected marks, cancels, and asserts that no mark is left. Nothing there asks whether the aim did anything beyond drawing marks. A digging drink that took its ground away during the aim, or a pushing one that moved a crate, would satisfy every one of those assertions as long as its marks disappeared.

The refused Blink has a similar gap. It aims at the walker's tile, confirms, and checks the player's tile, that worldSteps is 0 and that the load count is 2. Each key command is followed by three frames. If a refused confirm wrongly started a turn, that turn would probably need longer than three frames to finish, so an immediate look at the counter can come too early to see it.

The cause is the same in all three places: each test lists by hand what it expects to stay the same, and such a list only names what its author thought of. I could lengthen each list, but then every test would carry a dozen near-identical assertions and a new drink would need its own. One reading of the room, taken before and compared after, turns the question round: everything is expected to stay, and a difference has to be explained.

So I add Room, which writes the state down as plain lines: each map entity with its tile, solidity and health, the ground and solidity of the nine tiles around the player's start, the loads in every slot, the player's health and money, the number of active bullets, the effect icons and the world steps counted so far. Strings suit this file, which already asserts on the text lines from Look, and a failed list comparison points at the line that differs.

Comparing the complete output of Look would be shorter, but it is the wrong measure. It contains the targeting marks, the slot highlight and the hover texts, and those are supposed to change while the player aims or browses. From Look I take only the effect icons, because an icon on a walker means that an effect has landed. The selected drink stays out of Room for the same reason: choosing a slot is meant to change it.

The entity lines are sorted by ordinal comparison, since I do not want the result to hang on the order in which the engine hands objects back. Health is read through IToolDamage, as the Health helper does, and an entity without that component simply gets an empty value. An empty slot is written as 0 left, so the reading does not depend on what its counter holds once the drink is gone.

AssertRoomIsStill lets one second run before it compares. That gives a wrongly started turn time to show itself as a world step, a moved entity or a lost load. PlayFree wraps the common case: read the room, send the commands through Keys, then compare. It goes through Keys and not Play because Play waits for the player's next turn after a confirm, and a refused confirm is not expected to bring one.

I considered putting the check into Keys itself, so that every aim in every test would be covered. Play probably sends its commands through the same helper, including those that do take a turn, so Keys would have to know which is which, and the extra second would be paid on every command of every test. Asking for it explicitly where the claim is being tested is clearer and cheaper.

With the Zap, the reading before the second aim has slot 1 with 1 left and one world step. Today a cancel that also moved the crate passes, because health is still WalkerHealth - 1, the load 1, the step count 1 and the player on the start tile. With PlayFree the crate's entity line differs and the test fails. The four existing assertions stay after it, as they pin the actual values and not just their constancy.

With the Blink aimed up, the reading before has two loads in slot 1 and no world step. The present check runs three frames after the confirm; the new one runs a second later and covers the entities as well. The explicit checks for the start tile, 0 steps and 2 loads remain. The targeting theory keeps its mark assertions unchanged and gets the room comparison after the marks are gone, so the aim itself still goes through Play and is looked at as promptly as before.

A new theory takes Shove, Bomb, Swap, Mine, Vacuum, Frost, Triple and Scatter, which change tiles, health or money, or hit several targets. It checks the room once after the aim and again after the cancel, so a failure tells which of the two did the damage. Scatter may shift its marks while the second runs, and that does no harm, because marks are not part of the reading.

A comparison that never sees a change would be worthless, so one more test both uses and exercises it. It holds Zap, Blink and Refill, aims and cancels each, and then confirms the Zap. Walker1 must lose exactly 1 health, which also shows that the cancelled Refill has not strengthened the hit, and the only slot line that differs from the earlier reading must be "slot 1: 1 left". That proves the reading notices a spent load and leaves the other two slots alone.

Clicking and hovering over the slots belongs to the same promise, so the slot test takes a reading before the click and compares it once the hover has ended. What I still have to check by running it is that nothing in the level drifts on its own between turns, for instance a bullet that expires late after the confirmed Zap. I count active bullets and do not record their positions, so that a bullet still gliding to its tile does not fail the comparison.

@@ -70,6 +70,48 @@
         /// <summary>Takes the drink from its pickup, as stepping onto it does.</summary>
         static void Give(string drink) => Find(drink + "Pickup").GetComponent<CollectableTrigger>().Collect(Player.GetComponent<IToolUser>());
 
+        /// <summary>
+        /// Writes down all that a drink can change in the room, one line each, so that two readings
+        /// can be compared. The targeting marks, the selected slot and the hover texts are left
+        /// out: those may change without a turn.
+        /// </summary>
+        List<string> Room()
+        {
+            List<string> room = new List<string>();
+            foreach (MapEntity entity in Object.FindObjectsOfType<MapEntity>())
+            {
+                // An entity that takes no damage has no health to show.
+                int? health = entity.GetComponent<IToolDamage>()?.GetHealth();
+                room.Add($"entity {entity.name} at {entity.GetTilePos()}, solid {entity.IsSolid}, health {health}");
+            }
+            // The engine promises no order for the objects it finds.
+            room.Sort(System.StringComparer.Ordinal);
+
+            // The start tile and the eight around it, where a hole or a crate would show.
+            for (int x = -1; x <= 1; x++)
+            {
+                for (int z = -1; z <= 1; z++)
+                {
+                    Vector3Int tile = DrinkLab.PlayerStart + V(x, 0, z);
+                    room.Add($"tile {tile}: solid {MapManager.instance.IsSolid(tile)}, grounded {MapManager.instance.IsGrounded(tile)}");
+                }
+            }
+
+            int number = 0;
+            foreach (DrinkSetupUi slot in Storage.GetDrinkSlots())
+            {
+                number++;
+                room.Add($"slot {number}: {(slot.IsEmpty() ? 0 : slot.CurrAmmount)} left");
+            }
+
+            PlayerStats stats = Player.GetComponent<PlayerStats>();
+            room.Add($"player: health {stats.GetHealth()}, money {stats.GetMoney()}");
+            room.Add($"bullets: {Object.FindObjectsOfType<DrivenBullet>().Count(b => b.GetIsActive())}");
+            room.AddRange(Look().Where(l => l.StartsWith("sprite EffectIcon")));
+            room.Add($"world steps: {worldSteps}");
+            return room;
+        }
+
         /// <summary>Host commands ("aim up", "confirm", "slot 2"); a move or a confirm plays on until the player's next turn.</summary>
         void Play(params string[] commands)
         {
@@ -93,6 +135,27 @@
             Engine.Frames(3);
         }
 
+        /// <summary>
+        /// Checks that the room still reads as it did before. A second runs first, so that a turn
+        /// taken by mistake has the time to show.
+        /// </summary>
+        void AssertRoomIsStill(List<string> before)
+        {
+            Engine.RunSeconds(1);
+            Assert.Equal(before, Room());
+        }
+
+        /// <summary>
+        /// Host commands that must be free: together they take no turn, use no load and leave the
+        /// room as it was.
+        /// </summary>
+        void PlayFree(params string[] commands)
+        {
+            List<string> before = Room();
+            foreach (string command in commands) Keys(command);
+            AssertRoomIsStill(before);
+        }
+
         static List<string> Look() => Host.Look.Lines().ToList();
         /// <summary>
         /// Keeps only sprite lines of instantiated copies, which is how the targeting marks show
@@ -113,9 +176,9 @@
             Assert.Equal(1, slot.CurrAmmount);
             Assert.Equal(1, worldSteps);
 
-            // Aiming and then cancelling leaves the walker's health, the slot's load, the step
-            // count and the player's tile as they were.
-            Play("aim up", "cancel");
+            // Aiming and then cancelling leaves the whole room as it was, and with it the walker's
+            // health, the slot's load, the step count and the player's tile.
+            PlayFree("aim up", "cancel");
             Assert.Equal(DrinkLab.WalkerHealth - 1, Health("Walker1"));
             Assert.Equal(1, slot.CurrAmmount);
             Assert.Equal(1, worldSteps);
@@ -140,12 +203,15 @@
         {
             Load();
             Give(drink);
+            List<string> room = Room();
             Play(aim);
             List<string> shown = Look();
             foreach (string mark in marks) Assert.Contains(shown, l => l.StartsWith(mark));
             Play("cancel");
-            // After the cancel, no instantiated mark is visible any more.
+            // After the cancel, no instantiated mark is visible any more, and the marks were all
+            // that the aim brought into the room.
             Assert.Empty(Marks());
+            AssertRoomIsStill(room);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -329,6 +395,9 @@
             // Before any click, the first slot is the lit one.
             Assert.Contains("image DrinkSlot1Lit: SlotHighlight", shown);
 
+            // Clicking and hovering only browse the slots, so the room is read here and compared
+            // once the hover has ended.
+            List<string> room = Room();
             // A click on the second slot moves the highlight there and off the first slot.
             EventSystem.current.Click(Find("DrinkSlot2"));
             Assert.Contains("image DrinkSlot2Lit: SlotHighlight", Look());
@@ -341,6 +410,7 @@
             Assert.Contains("text HoverDescription: Hits the aimed tile with a laser.", Look());
             EventSystem.current.Hover(null);
             Assert.DoesNotContain("text HoverName: Zap", Look());
+            AssertRoomIsStill(room);
 
             Play("slot 1", "aim up");                       // the drink in use is lit while it aims, grey after
             Assert.Contains("image TargetingIcon: ZapIcon", Look());
@@ -353,16 +423,60 @@
             Assert.Empty(Engine.Exceptions);
         }
 
+        /// <summary>
+        /// Each row gives a drink that the targeting marks' test leaves out and the aims to try it
+        /// with. The room is compared once after the aims and once after the cancel, so a failure
+        /// tells which of the two changed it.
+        /// </summary>
+        [Theory]
+        [InlineData(Drinks.Shove, "aim right")]
+        [InlineData(Drinks.Bomb, "aim right", "aim right")]
+        [InlineData(Drinks.Swap, "aim up")]
+        [InlineData(Drinks.Mine, "aim down")]
+        [InlineData(Drinks.Vacuum, "aim up")]
+        [InlineData(Drinks.Frost, "aim up")]
+        [InlineData(Drinks.Triple, "aim up")]
+        [InlineData(Drinks.Scatter, "aim up")]
+        public void ADrinkAimedAndCancelledLeavesTheRoomAsItWas(string drink, params string[] aims)
+        {
+            Load();
+            Give(drink);
+            PlayFree(aims);
+            PlayFree("cancel");
+            Assert.Empty(Marks());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void DrinksCancelledOneAfterAnotherLeaveNothingBehindForTheOneThatIsConfirmed()
+        {
+            Load();
+            Give(Drinks.Zap);
+            Give(Drinks.Blink);
+            Give(Drinks.Refill);
+            List<string> room = Room();
+            PlayFree("slot 1", "aim up", "cancel");
+            PlayFree("slot 2", "aim down", "cancel");
+            PlayFree("slot 3", "aim up", "cancel");
+
+            // The Zap hits for its plain 1, not for the double that a confirmed Refill would give.
+            Play("slot 1", "aim up", "confirm");
+            Assert.Equal(DrinkLab.WalkerHealth - 1, Health("Walker1"));
+            Assert.Equal(1, worldSteps);
+            // Only the Zap's slot reads differently now: one of its two loads is used.
+            Assert.Equal(new[] { "slot 1: 1 left" }, Room().Except(room).Where(l => l.StartsWith("slot")));
+            Assert.Empty(Engine.Exceptions);
+        }
+
         [Fact]
         public void AConfirmOnAnInvalidTargetKeepsTheTurnAndTheLoadAndAnUsedUpDrinkLeavesItsSlot()
         {
             Load();
             Give(Drinks.Blink);
-            Keys("aim up");                                 // the walker's tile: no place to beam to
-            // Keys is used because this confirm is expected to take no turn, and Play would wait
-            // for a turn that never comes: the player stays put, no world step happens, and both
-            // loads are kept.
-            Keys("confirm");
+            // The aim is on the walker's tile, no place to beam to. PlayFree is used because this
+            // confirm is expected to take no turn, and Play would wait for a turn that never
+            // comes: the player stays put, no world step happens, and both loads are kept.
+            PlayFree("aim up", "confirm");
             Assert.Equal(DrinkLab.PlayerStart, Tile("Player(Clone)"));
             Assert.Equal(0, worldSteps);
             DrinkSetupUi slot = Storage.GetDrinkSlots()[0];
